Each AI question in the BIOS tuning guide is sent on its own. A follow-up such as "and for daily use?" goes out without the previous question or answer, and without the values or test result the user entered since. A follow-up should carry the recent conversation of the current step, kept to a bounded size and dropped when the session ends. The first question of a step should go out as it does today. A reply that arrives late must be logged under the step it was asked in, must not appear as the answer elsewhere, and must never reach another session.

AskAiHandler treats every question as the first one. It hands BuildPrompt the diagnosis, the plan, the micro step, the session and the raw _aiQuestions text, and once the reply comes back it stores the text in _aiAnswer and writes a log entry. Nothing in the handler passes the previous question or the previous reply into the next call. BuildPrompt receives _session, so it may already draw on the session log, and that still has to be checked. Even then, the log entry holds at most 600 characters of a reply plus an ellipsis, which is thin material for a follow-up.

Take a user who asks "Is 1.35 V safe?" and gets an answer, then types "And for daily use?" and asks again. Under the present lines the questions argument is exactly "And for daily use?", with no hint of which voltage is meant. With the new lines the argument starts with "Earlier in this step:", then holds "Q: Is 1.35 V safe?" with its "A:" line below, and ends with "Current question:" and the new text. The model can then resolve what the short question refers to.

The second weakness sits in the same handler and matters more once there is a conversation to protect. After the await it reads _session!.Step and _aiQuestions again. If the user asks in step 4 and moves to step 5 while waiting, the reply is logged under 5. If they edit the question box in the meantime, the log pairs the reply with a question that was never sent. If another session has been loaded, the entry goes into that one. CheckServerAsync already guards against this last case by comparing _session with the reference it captured, so I follow the same pattern here.

I keep the conversation as a plain list of strings in the view, together with a key built from the session's Id and Step. AiThread returns the list for the current key and starts an empty one when the key differs. That makes the scope self-correcting: whatever code advances the step needs no knowledge of the conversation, because the next access notices the change. The key is a concatenated string, so it does not depend on the exact types of Id and Step.

Storing the conversation in the session would let it survive a restart of the computer, which this workflow involves. I decide against it because it would add a field to saved data, and the stored session format should not change for this. The session log still keeps its shortened record of each reply. Rebuilding the conversation from that log is the other option, but those entries are already cut and mixed with other kinds of entry, so follow-ups would rest on half sentences.

The conversation should also know what the user did between two questions. BetterSaveHandler records the values that were entered instead of the targets, and LogRead records a result, a user note and any unplanned changes. Both are exactly what a follow-up tends to be about. I add a short bracketed entry in each place, for example "[better · runs cooler · CL: 36 → 34]". In BetterSaveHandler this has to happen before NextMicro, which may move the step on, and in LogRead before _userNote is cleared.

Those entries are only written when the conversation already has something in it. This keeps the first question of a step exactly as it is now, since AiQuestionsWithThread returns the untouched text for an empty list. There is a small gap: a reading saved while the very first question is still pending is not added to the conversation, because the list is still empty at that moment. It is still logged as before, so I accept that rather than make the first prompt vary.

The size has to be bounded, because every follow-up repeats what came before. I keep the six newest entries and cut each question, answer and event to 800 characters. Clipping the question and the answer separately matters, since a long pasted question would otherwise push its own answer out of the entry. In the worst case that is a little under ten thousand characters of earlier text. Whether the AI service accepts that on top of the rest of the prompt still has to be checked, and both limits are constants that are easy to lower.

The existing cut at 600 characters for the log moves into the same clipping helper with its own constant. The result is the same string as today: a reply of 600 characters is logged whole, and one of 601 becomes the first 600 characters followed by "…". The "Q: " prefix and the " · " separator in the log also stay, and the prefix is still left out when the question is blank.

For a late reply I separate three cases. If _session is no longer the session that asked, nothing is written and the handler only redraws, because Log is handed no session and probably acts on the loaded one, as Save does. If the session is the same but the conversation is no longer the current one, the reply is logged under the captured step and saved, but _aiAnswer and _aiError are left alone. If the conversation is still current, the reply becomes the answer and joins the list. The busy flag is cleared in all three, as it is now.

Ending a session is the case the key does not cover. AbortAsync changes the status while Id and Step stay put, so a pending reply would still look current. The same goes for the branch in CheckServerAsync that marks a session aborted. I reset the conversation in both places. The reset installs a new list, so the reference comparison after the await fails and the reply does not turn up as a fresh answer on an aborted session. It still goes into that session's log, which is what happens today.

A failed request adds nothing to the conversation. The user can press the button again without sending a question twice, once as history and once as the current one. A blank question is allowed today and stays allowed: with earlier entries present the text then simply ends after them, with no "Current question:" line, and the stored exchange begins directly with "A:".

Nothing changes for callers. The view is still constructed without arguments, the login and phone buttons get their handlers from the same factories, and the abort click still awaits AbortAsync. The factory signatures keep their parameters, because the new state lives in the view and not in what the lambdas are given.

Tests should pin the text composition first: an empty list returns the input unchanged, one exchange gives the two headed parts, and a seventh entry drops the oldest. For the handler, with a reply that can be held back, they should cover a step change during the wait, which must log under the old step and leave _aiAnswer alone, a session swap, which must write nothing, and an abort, which must log but not show. A last one should confirm that a reading with a note after the first exchange appears in the next question's text.

@@ -6,11 +6,16 @@
  * later read those fields. After changing state the handlers usually call Save and then Render, so
  * the stored session and the UI agree. Many handlers dereference _session with !, so they assume a
  * session is loaded.
+ *
+ * AI questions form a conversation that belongs to one step of one session. Follow-up questions
+ * carry its latest entries, including readings and better values saved in between. It lives only
+ * in memory; the session log keeps a shortened record of each reply.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -115,6 +120,8 @@
                 To = _betterValues.TryGetValue(c.Short, out var v) && !string.IsNullOrWhiteSpace(v) ? v.Trim() : c.Now
             }).ToList();
             Log(_session!.Step, "better", _betterReason.Trim(), changes);
+            // Before NextMicro, which may move on to a step with a conversation of its own.
+            AiThreadEvent("better", _betterReason.Trim(), changes);
             _panel = "";
             NextMicro(true);
         };
@@ -126,28 +133,126 @@
         };
 
         // ───────── AI ─────────
+        // Limits for the text that goes along with a follow-up question, and for a logged reply.
+        private const int AiThreadMaxEntries = 6;
+        private const int AiThreadMaxChars = 800;
+        private const int AiLogMaxChars = 600;
+
+        private List<string> _aiThread = new List<string>();
+        private string _aiThreadKey = "";
+
+        /// <summary>
+        /// Returns the conversation of the current step. When the session or the step differs from
+        /// the last call, a new empty conversation is started.
+        /// </summary>
+        private List<string> AiThread()
+        {
+            var key = _session is null ? "" : _session.Id + "/" + _session.Step;
+            if (key != _aiThreadKey) {
+                _aiThread = new List<string>();
+                _aiThreadKey = key;
+            }
+            return _aiThread;
+        }
+
+        private void AiThreadReset()
+        {
+            // A new list instead of Clear, so a reply still on its way can tell that its
+            // conversation is over.
+            _aiThread = new List<string>();
+            _aiThreadKey = "";
+        }
+
+        /// <summary>
+        /// Cuts the text to max characters plus "…". Shorter text is returned as it is.
+        /// </summary>
+        private static string ClipText(string text, int max) =>
+            text.Length > max ? text.Substring(0, max) + "…" : text;
+
+        private static void AiThreadAdd(List<string> thread, string entry)
+        {
+            // Only the newest entries are kept, because each follow-up sends all of them.
+            thread.Add(entry);
+            if (thread.Count > AiThreadMaxEntries) thread.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Question and answer are cut separately, so a long question cannot push out its answer.
+        /// </summary>
+        private static string AiExchange(string question, string answer) =>
+            (question.Length > 0 ? "Q: " + ClipText(question, AiThreadMaxChars) + "\n" : "")
+            + "A: " + ClipText(answer, AiThreadMaxChars);
+
+        /// <summary>
+        /// Adds what the user did between two questions, e.g. "[better · runs cooler · CL: 36 → 34]".
+        /// </summary>
+        private void AiThreadEvent(string result, string note, List<BiosTuneLogChange> changes)
+        {
+            var thread = AiThread();
+            // Without an earlier exchange there is nothing to follow up on, and the first question
+            // of a step goes out without any history.
+            if (thread.Count == 0) return;
+            var sb = new StringBuilder(result);
+            if (note.Length > 0) sb.Append(" · ").Append(note);
+            foreach (var c in changes)
+                sb.Append(" · ").Append(c.Short).Append(": ").Append(c.From).Append(" → ").Append(c.To);
+            AiThreadAdd(thread, "[" + ClipText(sb.ToString(), AiThreadMaxChars) + "]");
+        }
+
+        /// <summary>
+        /// Puts the earlier entries in front of the typed question. With no earlier entries the
+        /// text is returned unchanged.
+        /// </summary>
+        private static string AiQuestionsWithThread(List<string> thread, string questions)
+        {
+            if (thread.Count == 0) return questions;
+            var sb = new StringBuilder("Earlier in this step:\n");
+            foreach (var entry in thread)
+                sb.Append(entry).Append("\n\n");
+            if (!string.IsNullOrWhiteSpace(questions))
+                sb.Append("Current question:\n").Append(questions);
+            return sb.ToString();
+        }
+
         private TextChangedEventHandler AiQuestionsChanged(TextBox q) =>
             (_, _) => _aiQuestions = q.Text;
 
         private RoutedEventHandler AskAiHandler(BiosTuneDiagnosis? d, BiosTuneStepPlan plan,
                                                 BiosTuneMicroStep micro) => async (_, _) =>
         {
+            // Fixes what the reply will belong to, because the user can edit the question, move to
+            // another step or load another session during the await.
+            var session = _session!;
+            var step = session.Step;
+            var thread = AiThread();
+            var question = _aiQuestions.Trim();
             // Marks the view busy and clears the old error, then redraws before the await so
             // progress is visible.
             _aiBusy = true;
             _aiError = "";
             Render();
-            var reply = await BiosTuneAi.AskAsync(BiosTuneAi.BuildPrompt(d, plan, micro, _session, _aiQuestions));
+            var reply = await BiosTuneAi.AskAsync(BiosTuneAi.BuildPrompt(d, plan, micro, session,
+                AiQuestionsWithThread(thread, _aiQuestions)));
             _aiBusy = false;
+            // Another session was loaded during the await, so the reply has no place in it.
+            if (_session != session) {
+                Render();
+                return;
+            }
+            // False when the step changed or the session ended in the meantime. The reply is then
+            // only logged under the step it was asked in.
+            bool current = AiThread() == thread;
             if (reply.Ok) {
-                _aiAnswer = reply.Text;
-                var q = _aiQuestions.Trim();
+                if (current) {
+                    _aiAnswer = reply.Text;
+                    AiThreadAdd(thread, AiExchange(question, reply.Text));
+                }
                 // Adds the "Q:" prefix only when a question was typed. The logged answer is cut to
-                // 600 characters plus "…", while _aiAnswer keeps the full text.
-                Log(_session!.Step, "ai", (q.Length > 0 ? "Q: " + q + " · " : "")
-                    + (reply.Text.Length > 600 ? reply.Text.Substring(0, 600) + "…" : reply.Text));
+                // AiLogMaxChars plus "…", while _aiAnswer keeps the full text.
+                Log(step, "ai", (question.Length > 0 ? "Q: " + question + " · " : "")
+                    + ClipText(reply.Text, AiLogMaxChars));
                 Save();
-            } else _aiError = reply.Error;
+            } else if (current) _aiError = reply.Error;
             Render();
         };
 
@@ -163,6 +268,8 @@
             // The note is trimmed into the log entry and then cleared, so the next reading starts
             // with an empty note.
             Log(_session!.Step, result, "", offPlan, null, null, null, snap, _userNote.Trim());
+            // A follow-up question should know how the last attempt went.
+            AiThreadEvent(result, _userNote.Trim(), offPlan);
             _userNote = "";
         }
 
@@ -190,6 +297,8 @@
             _session!.Status = "aborted";
             _session.FinishedUtc = DateTime.UtcNow;
             Log(_session.Step, "aborted", "");
+            // The step stays the same here, so the conversation has to be ended explicitly.
+            AiThreadReset();
             Save();
             Render();
         }
@@ -213,6 +322,7 @@
             if (dead != true || _session != s) return;
             s.Status = "aborted"; s.FinishedUtc = DateTime.UtcNow;
             s.PhoneUntilUtc = null;
+            AiThreadReset();
             BiosPhoneLink.StopHeartbeat();
             Save(); Render();
         }
